Pressing Confirm on a PWM tab marks the form dirty every time the value check passes, even when the tab is already confirmed and nothing in it differs from what is stored. Someone who opens a configured tab, looks it over and presses Confirm is then treated as having changed the configuration. Confirm should mark the form dirty only when the selected tab was not yet confirmed in the shared settings, or when a value to be stored differs from the stored one. A form that is already dirty must stay dirty, and everything else Confirm does should remain as it is.

Confirm asks once whether every value is set, and when that holds it sets `blConfirmFlag`, then `DirtyFlag`, then copies the former into `IOWiz_PWMFLBase.ConfirmFlag`. The assignment to `DirtyFlag` depends on nothing but that check. It says "all values are filled in", while its name promises "something is different from before". A user who only reviews a configured tab and presses Confirm gets the same signal as one who has changed a frequency. Whatever reads the flag, probably the code that decides whether there is something to save, cannot tell the two apart.

The information needed for a better answer is already in the form. Each tab has a set of stored fields, written from the controls by its own `AddConfigureValueForTab` method. Until that method runs for the current press, the fields hold the earlier configuration and the controls hold what the user is confirming. Comparing the two sides just before the copy tells me exactly whether the confirm alters any value.

Equal values alone are not enough to call a confirm a non-event. A tab can hold values that match its fields and still never have been confirmed, and confirming it for the first time is a real change of state. So each comparison starts with the shared flag, for example `IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY0`, and counts the tab as changed whenever that flag is not true. I use the shared flag rather than this form's own button flag because a freshly opened form probably starts with its own flag unset even for a configuration that was confirmed earlier. Testing the form's flag would then miss the very case that matters, reopening and confirming untouched values.

Timing is the one delicate part. The question has to be asked before the later switch stores the selected tab, because afterwards fields and controls agree by construction and the shared flag has probably been raised as well. The block that sets `DirtyFlag` today already sits ahead of that storing step, so I keep the decision there and leave a comment explaining why it must not move down.

I considered having the four storing methods report whether they changed anything. That would tie the answer to the act of writing, and every assignment would need a comparison in front of it or a saved copy of the old value. The storing methods may also be used for more than Confirm, and those uses have no interest in the result. A separate read-only check per tab, placed right after the method it mirrors, keeps the storing code untouched and makes it easy to see that both cover the same fourteen items. Four near-identical checks are repetitive, but the fields are individually named per tab, so one shared routine would need a larger restructuring than this warrants.

The comparison has to use the same conversions as the storing code. The controls hold decimals, while the fields receive the result of `Convert.ToInt32` or `Convert.ToUInt32`. If I compared the raw decimal, a control showing 12.5 would differ from a stored 12, although confirming it stores 12 again. With the conversion applied first, 12.5 becomes 12 and counts as unchanged, which is right because the stored configuration does not move.

Take tab Y0 already confirmed in the shared settings, with mode 2, a stored `ui_NormMode_DutyCycleY0` of 50, the remaining controls equal to their fields, and `DirtyFlag` false. Pressing Confirm today sets `DirtyFlag` to true. Under the new rule the Y0 check returns false, the tab counts as unchanged and `DirtyFlag` stays false. If the user first changes the duty cycle to 60, the check compares 50 with 60, returns true, and the form becomes dirty as it does now.

The rule only ever withholds setting the flag; it never sets it to false. A form made dirty by one tab therefore stays dirty when another, unchanged tab is confirmed. If the selected index were something other than 0 to 3, none of the four conditions would hold and the flag would still be set as today. The general confirm flag is raised on every passing check exactly as before.

For callers the difference is limited to `DirtyFlag`. The program creates the form, calls `GetProductID` and takes the settings from `IOWiz_PWMFLBase`, and that sequence needs no change. Two things still have to be checked: that nothing reads `DirtyFlag` as a sign that Confirm was pressed, and that no other handler writes the stored fields while the user is typing, since that would hide a change from the comparison.

A test should confirm a tab with valid values and expect a dirty form, clear the flag, confirm again and expect it to stay clear. It should then alter a single value and expect the flag to return, ideally once for each stored item on each tab, because one forgotten comparison would silently lose a user's change. Two further cases are worth pinning down: a tab whose shared flag is false turns the form dirty even with matching values, and an unchanged confirm leaves an already dirty form dirty.

@@ -206,7 +206,15 @@
             if (blAllValuesSet)
             {
                 blConfirmFlag = true;
-                DirtyFlag = true;
+                // Confirming a tab again with the values already stored leaves DirtyFlag as it was.
+                // This must run before the switch below, which overwrites the stored fields.
+                int iTab = this.TBC_PWM.SelectedIndex;
+                bool blTabUnchanged = (iTab == 0 && !IsTabChangedSinceConfirmY0())
+                    || (iTab == 1 && !IsTabChangedSinceConfirmY2())
+                    || (iTab == 2 && !IsTabChangedSinceConfirmY4())
+                    || (iTab == 3 && !IsTabChangedSinceConfirmY6());
+                if (!blTabUnchanged)
+                    DirtyFlag = true;
                 IOWiz_PWMFLBase.ConfirmFlag = blConfirmFlag;
             }
             // Only the tab selected when Confirm is pressed gets stored. The other tabs' stored
@@ -460,6 +468,20 @@
             ui_NormMode_DutyCycleRunTimeY0 = Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY0.Value);
             i_CCW_FreqRunTimeY0 = Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY0.Value);
         }
+
+        // True when Y0 is not confirmed in the shared flags, or when a control, converted the way
+        // AddConfigureValueForTabY0 stores it, differs from its stored field.
+        private bool IsTabChangedSinceConfirmY0()
+        {
+            return IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY0 != true || iPWM_ConfigratnModeY0 != this.cmb_ConfigurationModeY0.SelectedIndex
+                || i_PDIR_NormPulse_FreqY0 != Convert.ToInt32(this.NUD_FreqReg_PDIR_Y0.Value) || i_NormMode_FreqY0 != Convert.ToInt32(this.NUD_FreqReg_NormModeY0.Value)
+                || ui_NormMode_DutyCycleY0 != Convert.ToUInt32(this.NUD_DutyCycleNormModeY0.Value) || i_CCW_FreqY0 != Convert.ToInt32(this.NUD_Freq_CCW_Y0.Value)
+                || i_FixPulse_minFreqY0 != Convert.ToInt32(this.NUD_MinFreq_FixPuls_Y0.Value) || i_FixPulse_maxFreqY0 != Convert.ToInt32(this.NUD_MaxFreq_FixPuls_Y0.Value)
+                || ui_FixPulse_AccTimeY0 != Convert.ToUInt32(this.NUD_AcclrnTime_FixPuls_Y0.Value) || ui_FixPulse_DeAccTimeY0 != Convert.ToUInt32(this.NUD_DeAcclrnTime_FixPuls_Y0.Value)
+                || ui_FixPulse_TotalPulsY0 != Convert.ToUInt32(this.NUD_TotalPulse_FixPuls_Y0.Value) || i_PDIR_NormPulse_FreqRunTimeY0 != Convert.ToInt32(this.NUD_FreqReg_PDIR_RunTimeY0.Value)
+                || i_NormMode_FreqRunTimeY0 != Convert.ToInt32(this.NUD_FreqReg_NormModeRunTimeY0.Value) || ui_NormMode_DutyCycleRunTimeY0 != Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY0.Value)
+                || i_CCW_FreqRunTimeY0 != Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY0.Value);
+        }
         #endregion
 
         #region "GetConfiguredValue-TABY2"
@@ -485,6 +507,19 @@
             ui_NormMode_DutyCycleRunTimeY2 = Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY2.Value);
             i_CCW_FreqRunTimeY2 = Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY2.Value);
         }
+
+        // Same check as Y0, for the Y2 shared flag, controls and stored fields.
+        private bool IsTabChangedSinceConfirmY2()
+        {
+            return IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY2 != true || iPWM_ConfigratnModeY2 != this.cmb_ConfigurationModeY2.SelectedIndex
+                || i_PDIR_NormPulse_FreqY2 != Convert.ToInt32(this.NUD_FreqReg_PDIR_Y2.Value) || i_NormMode_FreqY2 != Convert.ToInt32(this.NUD_FreqReg_NormModeY2.Value)
+                || ui_NormMode_DutyCycleY2 != Convert.ToUInt32(this.NUD_DutyCycleNormModeY2.Value) || i_CCW_FreqY2 != Convert.ToInt32(this.NUD_Freq_CCW_Y2.Value)
+                || i_FixPulse_minFreqY2 != Convert.ToInt32(this.NUD_MinFreq_FixPuls_Y2.Value) || i_FixPulse_maxFreqY2 != Convert.ToInt32(this.NUD_MaxFreq_FixPuls_Y2.Value)
+                || ui_FixPulse_AccTimeY2 != Convert.ToUInt32(this.NUD_AcclrnTime_FixPuls_Y2.Value) || ui_FixPulse_DeAccTimeY2 != Convert.ToUInt32(this.NUD_DeAcclrnTime_FixPuls_Y2.Value)
+                || ui_FixPulse_TotalPulsY2 != Convert.ToUInt32(this.NUD_TotalPulse_FixPuls_Y2.Value) || i_PDIR_NormPulse_FreqRunTimeY2 != Convert.ToInt32(this.NUD_FreqReg_PDIR_RunTimeY2.Value)
+                || i_NormMode_FreqRunTimeY2 != Convert.ToInt32(this.NUD_FreqReg_NormModeRunTimeY2.Value) || ui_NormMode_DutyCycleRunTimeY2 != Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY2.Value)
+                || i_CCW_FreqRunTimeY2 != Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY2.Value);
+        }
         #endregion
 
         #region "GetConfiguredValue-TABY4"
@@ -510,6 +545,19 @@
             ui_NormMode_DutyCycleRunTimeY4 = Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY4.Value);
             i_CCW_FreqRunTimeY4 = Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY4.Value);
         }
+
+        // Same check as Y0, for the Y4 shared flag, controls and stored fields.
+        private bool IsTabChangedSinceConfirmY4()
+        {
+            return IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY4 != true || iPWM_ConfigratnModeY4 != this.cmb_ConfigurationModeY4.SelectedIndex
+                || i_PDIR_NormPulse_FreqY4 != Convert.ToInt32(this.NUD_FreqReg_PDIR_Y4.Value) || i_NormMode_FreqY4 != Convert.ToInt32(this.NUD_FreqReg_NormModeY4.Value)
+                || ui_NormMode_DutyCycleY4 != Convert.ToUInt32(this.NUD_DutyCycleNormModeY4.Value) || i_CCW_FreqY4 != Convert.ToInt32(this.NUD_Freq_CCW_Y4.Value)
+                || i_FixPulse_minFreqY4 != Convert.ToInt32(this.NUD_MinFreq_FixPuls_Y4.Value) || i_FixPulse_maxFreqY4 != Convert.ToInt32(this.NUD_MaxFreq_FixPuls_Y4.Value)
+                || ui_FixPulse_AccTimeY4 != Convert.ToUInt32(this.NUD_AcclrnTime_FixPuls_Y4.Value) || ui_FixPulse_DeAccTimeY4 != Convert.ToUInt32(this.NUD_DeAcclrnTime_FixPuls_Y4.Value)
+                || ui_FixPulse_TotalPulsY4 != Convert.ToUInt32(this.NUD_TotalPulse_FixPuls_Y4.Value) || i_PDIR_NormPulse_FreqRunTimeY4 != Convert.ToInt32(this.NUD_FreqReg_PDIR_RunTimeY4.Value)
+                || i_NormMode_FreqRunTimeY4 != Convert.ToInt32(this.NUD_FreqReg_NormModeRunTimeY4.Value) || ui_NormMode_DutyCycleRunTimeY4 != Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY4.Value)
+                || i_CCW_FreqRunTimeY4 != Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY4.Value);
+        }
         #endregion
 
         #region "GetConfiguredValue-TABY6"
@@ -535,6 +583,19 @@
             ui_NormMode_DutyCycleRunTimeY6 = Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY6.Value);
             i_CCW_FreqRunTimeY6 = Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY6.Value);
         }
+
+        // Same check as Y0, for the Y6 shared flag, controls and stored fields.
+        private bool IsTabChangedSinceConfirmY6()
+        {
+            return IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY6 != true || iPWM_ConfigratnModeY6 != this.cmb_ConfigurationModeY6.SelectedIndex
+                || i_PDIR_NormPulse_FreqY6 != Convert.ToInt32(this.NUD_FreqReg_PDIR_Y6.Value) || i_NormMode_FreqY6 != Convert.ToInt32(this.NUD_FreqReg_NormModeY6.Value)
+                || ui_NormMode_DutyCycleY6 != Convert.ToUInt32(this.NUD_DutyCycleNormModeY6.Value) || i_CCW_FreqY6 != Convert.ToInt32(this.NUD_Freq_CCW_Y6.Value)
+                || i_FixPulse_minFreqY6 != Convert.ToInt32(this.NUD_MinFreq_FixPuls_Y6.Value) || i_FixPulse_maxFreqY6 != Convert.ToInt32(this.NUD_MaxFreq_FixPuls_Y6.Value)
+                || ui_FixPulse_AccTimeY6 != Convert.ToUInt32(this.NUD_AcclrnTime_FixPuls_Y6.Value) || ui_FixPulse_DeAccTimeY6 != Convert.ToUInt32(this.NUD_DeAcclrnTime_FixPuls_Y6.Value)
+                || ui_FixPulse_TotalPulsY6 != Convert.ToUInt32(this.NUD_TotalPulse_FixPuls_Y6.Value) || i_PDIR_NormPulse_FreqRunTimeY6 != Convert.ToInt32(this.NUD_FreqReg_PDIR_RunTimeY6.Value)
+                || i_NormMode_FreqRunTimeY6 != Convert.ToInt32(this.NUD_FreqReg_NormModeRunTimeY6.Value) || ui_NormMode_DutyCycleRunTimeY6 != Convert.ToUInt32(this.NUD_DutyCycleNormModeRunTimeY6.Value)
+                || i_CCW_FreqRunTimeY6 != Convert.ToInt32(this.NUD_Freq_CCW_RunTimeY6.Value);
+        }
         #endregion
 
 
